Adjusting a constraint to a folder's archive state only works in one direction. For an archive folder, nested document queries are moved to the archive entities. A filter that already names archive document entities is passed through untouched when it is applied to a working folder, so it looks for documents where that folder keeps none. Filters should be reusable between working and archive folders: a working folder should get its nested queries pointed at the ordinary document entities. Archive folders, empty constraints and working-folder constraints that mention no archive entities must give the same result as today.

AdjustConstraint returns its input at once when isArchive is false or the string is empty. Otherwise it loads the XML, visits every attribute named by ConstrConstants.NestedObject and swaps the working document prefix for the archive one. The comment gives the reason: documents of an archive folder live in entities such as REGISTEREDARCHIVEDOCUMENT_42 rather than REGISTEREDDOCUMENT_42. That reasoning is symmetric, but the code is not. A filter composed against an archive folder and then applied to a working one keeps its archive entity, and by the same comment that is not where a working folder's documents are. Such a nested query probably just matches nothing, which looks like an empty folder rather than a mistake.

Two inputs show the gap. With isArchive true, a nested object of REGISTEREDDOCUMENT_42 becomes REGISTEREDARCHIVEDOCUMENT_42, and that stays so. With isArchive false, a nested object of REGISTEREDARCHIVEDOCUMENT_42 comes back as REGISTEREDARCHIVEDOCUMENT_42 today; it should come back as REGISTEREDDOCUMENT_42. The suffix has to survive in both directions, so I still replace only the leading part of the name and append the rest from the end of the old prefix.

The traversal is the same either way and only the two prefixes trade places. I therefore move the loop into a private helper that takes the prefix to look for and the prefix to write, and leave AdjustConstraint to choose the direction. Copying the loop into a second branch would leave two places to keep in step. A plain text replacement over the whole constraint would be shorter, but it could also alter a value the user is searching for, while the attribute walk touches only names of nested objects.

The working-folder path needs more care, because until now it never parsed anything. If every working-folder constraint went through XmlDocument, its text could come back serialised differently, and a string that is not well-formed XML would start throwing here. So I first check whether the archive prefix occurs in the string at all, and return the very same string when it does not. Only a constraint that mentions the prefix is parsed. If the mention sits in an ordinary value, no name changes, though the XML is still written out again; I accept that, since the meaning is the same. A malformed constraint that does mention the prefix will now raise an XmlException, as it already does for an archive folder.

For the archive branch I add no such shortcut. It parses every non-empty constraint today and returns OuterXml even when nothing matched, and I keep that. Names already in the right form are left alone in both directions, because neither prefix begins with the other, so adjusting a constraint twice gives the same answer as adjusting it once. Both the search and the prefix test use ordinal comparison, since these are identifiers and not text in some language; that is why the System namespace is needed.

The signature stays as it is. BMHelper and both web service classes call AdjustConstraint directly, and InstructionFacade goes through BuildFolderConstraint, so all of them gain the reverse translation without being touched. What they would notice is exactly the case asked for: a working folder with archive names in its filter. The two summary comments have to follow, because the first one promises that a working folder's string always comes back unchanged.

Tests should pin both directions with the _42 suffix, and a constraint with several nested objects at different depths. They should also check that a working-folder constraint without archive names comes back character for character, that null and empty strings are returned as given for either flag, and that a second pass changes nothing. One more case worth having is an archive entity name used as a plain value, which must stay as typed while a nested object beside it is translated.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using TalbeVia.Repository;
 using TalbeVia.Web.BusinessLogic.Utils;
@@ -19,26 +20,45 @@
         /// <summary>
         /// Документы поручений архивной папки лежат в архивных сущностях (REGISTEREDDOCUMENT_42 -
         /// REGISTEREDARCHIVEDOCUMENT_42), поэтому вложенные запросы ограничения переводятся на них.
-        /// Для рабочей папки и пустого ограничения строка возвращается как есть.
+        /// Для рабочей папки выполняется обратный перевод: архивные сущности заменяются рабочими.
+        /// Пустое ограничение, а также ограничение рабочей папки без упоминания архивных сущностей
+        /// возвращаются как есть.
         /// </summary>
         public static string AdjustConstraint(string constraint, bool isArchive)
         {
-            if (!isArchive || string.IsNullOrEmpty(constraint))
+            if (string.IsNullOrEmpty(constraint))
                 return constraint;
 
+            if (isArchive)
+                return ReplaceNestedEntityPrefix(constraint, DocumentEntityPrefix, ArchiveDocumentEntityPrefix);
+
+            // Без архивных сущностей переводить нечего: строку не разбираем и не меняем.
+            if (constraint.IndexOf(ArchiveDocumentEntityPrefix, StringComparison.Ordinal) < 0)
+                return constraint;
+
+            return ReplaceNestedEntityPrefix(constraint, ArchiveDocumentEntityPrefix, DocumentEntityPrefix);
+        }
+
+        /// <summary>
+        /// Заменяет префикс имени сущности во всех вложенных запросах ограничения.
+        /// Окончание имени (например, _42) сохраняется, остальные значения не затрагиваются.
+        /// </summary>
+        private static string ReplaceNestedEntityPrefix(string constraint, string oldPrefix, string newPrefix)
+        {
             var document = new XmlDocument();
             document.LoadXml(constraint);
             foreach (XmlAttribute attribute in document.SelectNodes("//@" + ConstrConstants.NestedObject))
             {
-                if (attribute.Value.StartsWith(DocumentEntityPrefix))
-                    attribute.Value = ArchiveDocumentEntityPrefix + attribute.Value.Substring(DocumentEntityPrefix.Length);
+                if (attribute.Value.StartsWith(oldPrefix, StringComparison.Ordinal))
+                    attribute.Value = newPrefix + attribute.Value.Substring(oldPrefix.Length);
             }
             return document.DocumentElement.OuterXml;
         }
 
         /// <summary>
         /// Ограничение на поручения папки: фильтр клиента и вид объектов (поручения, отчеты или все),
-        /// приведенное к архивности папки.
+        /// приведенное к архивности папки. Фильтр может быть составлен как для рабочей, так и для
+        /// архивной папки: его вложенные запросы к документам переводятся на сущности нужной папки.
         /// </summary>
         public static string BuildFolderConstraint(ReadItemType itemType, Constraints filter, bool isArchive)
         {
